Desembolsar and modificar_cap_garrirex read the same RESPUESTA/ERROR value but judge it differently. Desembolsar throws when ERROR is not an integer, so a refused operation surfaces as a server fault instead of "ERROR". modificar_cap_garrirex rejects a padded zero that Desembolsar accepts. Both should agree that only a numeric zero is success, and answer every other reply, including one without ERROR or DESCRIPCION, as their normal failure.

Both actions end by looking at RESPUESTA/ERROR in the XML they get back, yet each has its own rule. Desembolsar runs int.Parse on the node's text and compares with 0. modificar_cap_garrirex compares the text with the exact string "0". The first rule is lenient about how zero is written but throws on anything that is not an integer. The second never throws on odd text but takes a differently written zero for a failure. Neither copes with a reply that has no ERROR node, because SelectSingleNode then returns null and InnerText is read from it.

Some values show the gap. With ERROR "E01", Desembolsar throws a FormatException today, so the client never receives the "ERROR" string the action has for that case; afterwards it gets "ERROR". An ERROR of "3000000000" overflows int.Parse today and also becomes "ERROR". With " 0 ", Desembolsar already answers "0K" while modificar_cap_garrirex answers 400; afterwards the latter answers 200. Plain "0" stays a success in both, and "5" stays a failure in both.

I want one private check, esRespuestaExitosa, that both actions call. It finds the node, uses int.TryParse and requires the result to be 0. The file suggests a cheaper route, which is to copy the text comparison into Desembolsar, but that would turn replies such as "00" or " 0 " from success into failure for a disbursement that probably went through. Wrapping int.Parse in a try block would work for Desembolsar alone and leave the two rules apart. TryParse accepts the same integer forms as int.Parse, so no reply that counts as success in Desembolsar today stops doing so. Being private, the method does not become an action of the controller.

The failure branch of modificar_cap_garrirex needs attention too. It reads RESPUESTA/DESCRIPCION without checking that the node exists, so a failed reply lacking it would still end in an exception, and a reply with no ERROR may well lack its description as well. In that case I answer 400 with no message, and when DESCRIPCION is there its text goes out as it does now. I leave the "0K" literal alone even though it looks like a slip for the letter O, since clients probably compare against it. The comments beside both conditions describe the old rules, so they have to change with them.

Tests should pin ERROR values "0", " 0 ", "5", "E01" and a missing node for both actions: the first two give "0K" and 200, the others "ERROR" and 400. One more case should cover a failed reply to modificar_cap_garrirex without DESCRIPCION, expecting 400 with no message, next to one with DESCRIPCION whose text must arrive intact. A null document still throws in either action; I leave that as it is, because it is not a reply that can be judged.

@@ -297,14 +297,25 @@
             objXMLDoc = oDesembolso.desembolsarPrestamo();
 
             
-            // Success means the RESPUESTA/ERROR text parses to 0. The success reply is the digit
-            // zero followed by K, so clients must match that exact string. An ERROR text that is
-            // not an integer makes int.Parse throw instead of returning ERROR.
-            if (int.Parse(objXMLDoc.SelectSingleNode("RESPUESTA/ERROR").InnerText) == 0)
+            // The success reply is the digit zero followed by K, so clients must match that exact
+            // string. Every reply that esRespuestaExitosa rejects is answered with ERROR.
+            if (esRespuestaExitosa(objXMLDoc))
             {
                 return "0K";
             }
             return "ERROR";
+        }
+
+        /// <summary>
+        /// Success means the RESPUESTA/ERROR text parses to the integer 0. A missing ERROR node or
+        /// a text that is not an integer counts as a failure and does not throw.
+        /// </summary>
+        private static bool esRespuestaExitosa(XmlDocument objRespuesta)
+        {
+            int iError;
+            XmlNode nodoError = objRespuesta.SelectSingleNode("RESPUESTA/ERROR");
+
+            return nodoError != null && int.TryParse(nodoError.InnerText, out iError) && iError == 0;
         }
 
         /// <summary>
@@ -517,16 +528,19 @@
             // au_cap_garrirex receives it.
             caps = objRnPrestamo.get_list_capturasSinEstructura_from_json(caps, oADCGRUPO, sUsuarioActivo);
             XmlDocument retorno = objRnPrestamo.au_cap_garrirex(caps, sUsuarioActivo, oSolids);
-            // ERROR is compared as text, so only the exact string 0 means success. Any other value
-            // returns 400 carrying the DESCRIPCION text.
-            if (retorno.SelectSingleNode("RESPUESTA/ERROR").InnerText == "0")
+            // A reply that esRespuestaExitosa rejects returns 400 carrying the DESCRIPCION text,
+            // or 400 with no message when the reply has no DESCRIPCION node.
+            if (esRespuestaExitosa(retorno))
             {
                 return Ok();
             }
-            else
+
+            XmlNode nodoDescripcion = retorno.SelectSingleNode("RESPUESTA/DESCRIPCION");
+            if (nodoDescripcion == null)
             {
-                return BadRequest(retorno.SelectSingleNode("RESPUESTA/DESCRIPCION").InnerText);
+                return BadRequest();
             }
+            return BadRequest(nodoDescripcion.InnerText);
         }
 
 
